The game has no way to take back a move. A wrong number placed by mistake, or a cell cleared by accident, can only be fixed by remembering the old value and typing it again. Once the grid is full and the "solved incoherently" message appears, the player has no record of which entries changed.

The Grid menu should offer Undo and Redo for the player's own cell entries, with the usual Ctrl+Z and Ctrl+Y shortcuts. Each step should take back or replay one change. A new, loaded or pasted puzzle starts with an empty history. The commands should only be available while the player is editing and there is a move to act on.

Today, every change the player makes to a cell reaches the form through `sudokuGrid1_GridEvent` with `EventsEnum.CellValueChanged`. The handler copies `e.CurrentValue` into `puzzle.Grid[e.CellX, e.CellY]` and redraws the cell. Just before that assignment, the puzzle array still holds the previous value of the cell. That one spot knows both the old and the new value, yet the form keeps neither. This is why no undo exists: the information is thrown away on every move.

That spot is the natural place to record history. Whether the value comes from the keyboard or from the number popup (`mnuNumeros_Select` sets `ActiveCellValue`, including 0 for Clear), the grid reports it through the same event. So one recording point covers every kind of entry. I will keep a small private struct holding the cell coordinates and the old and new values. Two `Stack<CellMove>` fields will hold the moves: one for moves that can be undone and one for moves taken back. That needs `System.Collections.Generic`. The file already relies on newer framework members such as `Clipboard.ContainsText`, so generics are fine here. A move is pushed only when the old and new values differ. A fresh move also empties the redo stack, as in any editor, because redoing past a divergent edit would be meaningless.

Applying an undo means putting a value back into one cell. The file already has a way to push puzzle data into the display: the load path calls `sudokuGrid1.SetGrid(puzzle.Grid, puzzle.StatusGrid)` followed by `UpdateCells`. I will use the same pair after writing the restored value into `puzzle.Grid`. That keeps the puzzle array as the single source of truth, which the completion check and Save both read.

The other route would be to set `ActiveCellValue`, which is how the popup menu changes a cell. It only works on the active cell, though, and the form has no known way to move the active cell to arbitrary coordinates. Moving the active cell would also surprise the player. `SetGrid` probably leaves the active cell alone. That still has to be checked against the grid control, since the load path calls `Focus` and then `SetActiveCell` after it.

If `SetGrid` or `UpdateCells` happens to raise `CellValueChanged` for the restored cell, the handler would record the undo itself as a new move and wipe the redo stack. I will guard against that with a `restoringMove` flag. The flag is set around the restore in a try/finally, and the recording code skips pushing while it is set. If the event does arrive, the rest of the handler still runs. It writes the same value into `puzzle.Grid`, so nothing diverges.

Hints need care. The Hint branch of `mnuGrid_Select` writes the solution straight into `puzzle.Grid` and marks the cell `CellStatus.Solved`, without going through the value-changed path. After that, `UserCanChangeCell` presumably refuses the cell. An older recorded move on that cell must not overwrite the hinted answer. Undo and redo will therefore pop entries until they find one whose cell `UserCanChangeCell(move.X, move.Y)` still accepts, and they silently drop the rest. The Undo item may stay enabled while only such dead entries remain. Choosing it then simply empties them, which is harmless. Both commands also return at once when the grid is not in `EditingMode`, so that no entries are discarded just because editing is off.

Undoing can also finish the game. Take a player who filled the last blank with 5 and then cleared it. Undoing the clear puts the 5 back and the grid is full again. Today the check for a full grid sits inline at the end of `sudokuGrid1_GridEvent`: it looks at `GridModes.EditingMode` and `GetBlankCellsCount() == 0`, then sets `SolvedIncoherently`, or sets `SolvedSuccessfully` and switches to `NoGameMode`. I will move that block unchanged into a `CheckPuzzleCompletion` method. The event handler will call it exactly as before, and the restore path will call it after each undo or redo. I will update its comment to say it also runs after undo and redo. Behaviour for ordinary events stays identical, because the method body is the old block verbatim.

Menu state follows the pattern the form already uses. `sudokuGrid1_GridModeChanged` enables Save, Copy, Hint and Solve only when `gmce.ChangingTo` is `EditingMode`. `sudokuGrid1_GridSolutionRequested` disables all four. I will add `mnuUndo` and `mnuRedo` to both places. A helper `UpdateMoveMenus(GridModes mode)` will enable each item only in editing mode and only when its stack is non-empty. The mode-changed handler passes `gmce.ChangingTo`, because `GridMode` may not have flipped yet while that event runs. Everywhere else, the helper is called with the grid's current mode: after a move is recorded, after an undo or redo, after the history is cleared, and in the currently empty `mnuGrid_Popup`. The popup refresh is a cheap safety net for any mode change I have not anticipated. `ProcessCmdKey` only swallows the four arrow keys, so Ctrl+Z and Ctrl+Y fall through to the menu shortcuts unaffected.

In the designer section, the Grid menu gains Undo, Redo and a new separator in front of Copy. The indices of Copy, the existing separator, Hint and Solve each move up by three. Both new items start disabled, as Save does, and both route their Click to `mnuGrid_Select`. That handler gains two branches next to Solve. It already calls `SetHelpMode(null)` first, which hides any help page and resets the message strip. An undo issued from the help screen therefore lands on a visible grid.

History has to be cleared when the puzzle changes. `mnuGame_Select` ends with a single block that runs only for New, a successful file load, or a clipboard paste that did not produce `CanNotPaste`. That block reloads the grid. I will clear both stacks at the end of that block, after `SetGrid` and `UpdateCells`, so that anything those calls might trigger is not left behind as history. A cancelled open dialog, an invalid file or a failed paste leaves the current game and its history intact, which matches how those paths leave the puzzle intact.

As an example, suppose the player puts 5 into the empty cell (2, 3). The undo stack then holds (2, 3, 0 → 5), and Undo becomes enabled. Pressing Ctrl+Z writes 0 back into `puzzle.Grid[2, 3]`, refreshes the grid, moves the entry onto the redo stack, disables Undo and enables Redo. Ctrl+Y writes 5 back. Under the present code, Ctrl+Z does nothing and the player must clear the cell by hand.

Now suppose the player instead fills (4, 4) with 7 after the undo. The redo stack is emptied and only (4, 4, 0 → 7) remains to undo. If the full grid then turns out invalid, `SolvedIncoherently` appears exactly as today. Undo stays available because the mode is still editing, and the restore resets the message to `None` before it checks completion again.

Tests should pin down several behaviours. A value change records one move and a same-value change records none. Undo restores the old value in `puzzle.Grid` and redo restores the new one. A new move clears redo. Moves on hinted cells are skipped. New, load and paste empty both stacks, while failed loads and pastes do not. Undo and Redo are disabled outside `EditingMode`, including after `SolvedSuccessfully`. The test driver already reads private fields by reflection, so it can inspect `undoMoves`, `redoMoves` and the menu items the same way. The form's constructor and `Dispose` are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,6 +41,9 @@
 		private System.Windows.Forms.MenuItem mnuGrid;
 		private System.Windows.Forms.MenuItem mnuGameSep1;
 		private System.Windows.Forms.MenuItem mnuGridSep1;
+		private System.Windows.Forms.MenuItem mnuUndo;
+		private System.Windows.Forms.MenuItem mnuRedo;
+		private System.Windows.Forms.MenuItem mnuGridSep2;
 		private SudokuMessage sudokuMessage1;
 		private System.Windows.Forms.MenuItem mnuPopupSep1;
 
@@ -68,6 +72,32 @@
 		/// </summary>
 		private int WidthReference = 0;
 
+		/// <summary>
+		/// One change of a cell value made by the user, kept so it can be undone and redone.
+		/// </summary>
+		private struct CellMove
+		{
+			public int X;
+			public int Y;
+			public int OldValue;
+			public int NewValue;
+
+			public CellMove(int x, int y, int oldValue, int newValue)
+			{
+				X = x;
+				Y = y;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+
+		// moves of the current game, most recent on top
+		private Stack<CellMove> undoMoves = new Stack<CellMove>();
+		// moves taken back by undo, most recent on top; emptied by any new move
+		private Stack<CellMove> redoMoves = new Stack<CellMove>();
+		// set while a move is being undone or redone so the grid's own events are not recorded
+		private bool restoringMove = false;
+
 		// ------------------------------------------------------------------------------------------
 		// GAME
 		// ------------------------------------------------------------------------------------------
@@ -132,6 +162,9 @@
 			this.mnuGameSep1 = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.mnuGrid = new System.Windows.Forms.MenuItem();
+			this.mnuUndo = new System.Windows.Forms.MenuItem();
+			this.mnuRedo = new System.Windows.Forms.MenuItem();
+			this.mnuGridSep2 = new System.Windows.Forms.MenuItem();
 			this.mnuCopy = new System.Windows.Forms.MenuItem();
 			this.mnuGridSep1 = new System.Windows.Forms.MenuItem();
 			this.mnuHint = new System.Windows.Forms.MenuItem();
@@ -227,6 +260,9 @@
 			// 
 			this.mnuGrid.Index = 1;
 			this.mnuGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuUndo,
+																					this.mnuRedo,
+																					this.mnuGridSep2,
 																					this.mnuCopy,
 																					this.mnuGridSep1,
 																					this.mnuHint,
@@ -235,28 +271,49 @@
 			this.mnuGrid.Popup += new System.EventHandler(this.mnuGrid_Popup);
 			this.mnuGrid.Click += new System.EventHandler(this.mnuGrid_Select);
 			// 
+			// mnuUndo
+			// 
+			this.mnuUndo.Enabled = false;
+			this.mnuUndo.Index = 0;
+			this.mnuUndo.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+			this.mnuUndo.Text = "&Undo";
+			this.mnuUndo.Click += new System.EventHandler(this.mnuGrid_Select);
+			// 
+			// mnuRedo
+			// 
+			this.mnuRedo.Enabled = false;
+			this.mnuRedo.Index = 1;
+			this.mnuRedo.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+			this.mnuRedo.Text = "Re&do";
+			this.mnuRedo.Click += new System.EventHandler(this.mnuGrid_Select);
+			// 
+			// mnuGridSep2
+			// 
+			this.mnuGridSep2.Index = 2;
+			this.mnuGridSep2.Text = "-";
+			// 
 			// mnuCopy
 			// 
-			this.mnuCopy.Index = 0;
+			this.mnuCopy.Index = 3;
 			this.mnuCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
 			this.mnuCopy.Text = "&Copy";
 			this.mnuCopy.Click += new System.EventHandler(this.mnuGrid_Select);
 			// 
 			// mnuGridSep1
 			// 
-			this.mnuGridSep1.Index = 1;
+			this.mnuGridSep1.Index = 4;
 			this.mnuGridSep1.Text = "-";
 			// 
 			// mnuHint
 			// 
-			this.mnuHint.Index = 2;
+			this.mnuHint.Index = 5;
 			this.mnuHint.Shortcut = System.Windows.Forms.Shortcut.CtrlH;
 			this.mnuHint.Text = "Hint";
 			this.mnuHint.Click += new System.EventHandler(this.mnuGrid_Select);
 			// 
 			// mnuSolve
 			// 
-			this.mnuSolve.Index = 3;
+			this.mnuSolve.Index = 6;
 			this.mnuSolve.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftS;
 			this.mnuSolve.Text = "Solve";
 			this.mnuSolve.Click += new System.EventHandler(this.mnuGrid_Select);
@@ -635,6 +692,8 @@
 				this.sudokuGrid1.Focus();
 				this.sudokuGrid1.SetActiveCell();
 				this.sudokuGrid1.UpdateCells(new Point(0, 0));
+				// a different puzzle starts with no moves to take back
+				ClearMoveHistory();
 				this.Refresh();
 			}
 		}
@@ -643,8 +702,10 @@
 		/// React to the pop-up of the grid menu.
 		/// </summary>
 		private void mnuGrid_Popup(object sender, System.EventArgs e)
-		{              
-		}		
+		{
+			// undo/redo are offered only while editing and when there is a move to act on
+			UpdateMoveMenus(this.sudokuGrid1.GridMode);
+		}
 		
 		/// <summary>
 		/// React to the pop-up of the the Load submenu.
@@ -745,6 +806,16 @@
 				// ask the user whether the computer should solve the puzzle
 				if( sudokuMessage1.Message != MessagesEnum.SolveByComputer )
 					sudokuMessage1.Message = MessagesEnum.SolveByComputer;
+			}
+			else if ((mnu.Equals(this.mnuUndo))) 
+			{
+				// take back the last move of the user
+				UndoMove();
+			}
+			else if ((mnu.Equals(this.mnuRedo))) 
+			{
+				// replay the last move taken back
+				RedoMove();
 			}
 		}
 
@@ -851,11 +922,12 @@
 		/// </summary>
 		private void sudokuGrid1_GridModeChanged(object sender, SudokuGrid.GridModeChangedEventArgs gmce)
 		{
-			// Save, Copy, Hint and Solve are usable only in editing mode.
+			// Save, Copy, Hint, Solve, Undo and Redo are usable only in editing mode.
 			this.mnuSave.Enabled = (gmce.ChangingTo == GridModes.EditingMode)? true:false;
 			this.mnuCopy.Enabled = (gmce.ChangingTo == GridModes.EditingMode)? true:false;
 			this.mnuHint.Enabled = (gmce.ChangingTo == GridModes.EditingMode)? true:false;
-			this.mnuSolve.Enabled = (gmce.ChangingTo == GridModes.EditingMode)? true:false;		
+			this.mnuSolve.Enabled = (gmce.ChangingTo == GridModes.EditingMode)? true:false;
+			UpdateMoveMenus(gmce.ChangingTo);
 		}
 
 		/// <summary>
@@ -870,6 +942,8 @@
 			mnuCopy.Enabled = false;
 			mnuHint.Enabled = false;
 			mnuSolve.Enabled = false;
+			mnuUndo.Enabled = false;
+			mnuRedo.Enabled = false;
 
 			return puzzle.SolutionGrid;
 		}
@@ -895,6 +969,15 @@
 				// cell value was changed
 				if( e.Event == EventsEnum.CellValueChanged)
 				{
+					// remember the move so it can be undone, unless it is an undo or redo being replayed
+					if( !restoringMove && puzzle.Grid[e.CellX, e.CellY] != e.CurrentValue )
+					{
+						undoMoves.Push(new CellMove(e.CellX, e.CellY, puzzle.Grid[e.CellX, e.CellY], e.CurrentValue));
+						// a new move makes the moves taken back obsolete
+						redoMoves.Clear();
+						UpdateMoveMenus(this.sudokuGrid1.GridMode);
+					}
+
 					// Kept in step with the grid so the completion check below sees the new value.
 					puzzle.Grid[e.CellX, e.CellY] = e.CurrentValue;
 					// redraw the cells of the grid
@@ -939,20 +1022,7 @@
 
 			// when the grid is in edit mode and completely filled,
 			// check if user solved the puzzle correctly
-			if( this.sudokuGrid1.GridMode == GridModes.EditingMode && 
-				puzzle.GetBlankCellsCount() == 0 )
-			{
-				// Runs after every grid event. A filled grid that is valid ends the game by
-				// switching to NoGameMode; an invalid one only shows a message and editing
-				// continues.
-				if(!(SudokuValidations.IsGridValid(puzzle.Grid)))
-					sudokuMessage1.Message = MessagesEnum.SolvedIncoherently;
-				else
-				{
-					sudokuMessage1.Message = MessagesEnum.SolvedSuccessfully;
-					this.sudokuGrid1.GridMode = GridModes.NoGameMode;
-				}
-			}
+			CheckPuzzleCompletion();
 		}
 		// ------------------------------------------------------------------------------------------
 		// GENERAL METHODS
@@ -1172,6 +1242,137 @@
 		}
 
 		// ------------------------------------------------------------------------------------------
+		// MOVE HISTORY
+		// ------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Takes back the user's most recent move that can still be changed.
+		/// </summary>
+		private void UndoMove()
+		{
+			if( this.sudokuGrid1.GridMode != GridModes.EditingMode )
+				return;
+
+			while( undoMoves.Count > 0 )
+			{
+				CellMove move = undoMoves.Pop();
+
+				// a cell answered by a hint since the move is no longer the user's to change,
+				// so the move is dropped and the one before it is taken back instead
+				if( !this.sudokuGrid1.UserCanChangeCell(move.X, move.Y) )
+					continue;
+
+				redoMoves.Push(move);
+				RestoreCellValue(move.X, move.Y, move.OldValue);
+				break;
+			}
+
+			UpdateMoveMenus(this.sudokuGrid1.GridMode);
+		}
+
+		// ------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Replays the most recent move taken back by undo that can still be changed.
+		/// </summary>
+		private void RedoMove()
+		{
+			if( this.sudokuGrid1.GridMode != GridModes.EditingMode )
+				return;
+
+			while( redoMoves.Count > 0 )
+			{
+				CellMove move = redoMoves.Pop();
+
+				// same as for undo, a hinted cell keeps its answer
+				if( !this.sudokuGrid1.UserCanChangeCell(move.X, move.Y) )
+					continue;
+
+				undoMoves.Push(move);
+				RestoreCellValue(move.X, move.Y, move.NewValue);
+				break;
+			}
+
+			UpdateMoveMenus(this.sudokuGrid1.GridMode);
+		}
+
+		// ------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Puts a value back into a cell of the puzzle and the grid without recording it as a new move.
+		/// </summary>
+		private void RestoreCellValue(int x, int y, int value)
+		{
+			restoringMove = true;
+
+			try
+			{
+				puzzle.Grid[x, y] = value;
+				// reload the display from the puzzle, which now holds the restored value
+				this.sudokuGrid1.SetGrid(puzzle.Grid, puzzle.StatusGrid);
+				this.sudokuGrid1.UpdateCells(new Point(x, y));
+			}
+			finally
+			{
+				restoringMove = false;
+			}
+
+			// a message about the previous state of the grid no longer applies
+			this.sudokuMessage1.Message = MessagesEnum.None;
+			this.sudokuGrid1.Focus();
+			this.Refresh();
+
+			// taking back a clearing move can fill the grid again
+			CheckPuzzleCompletion();
+		}
+
+		// ------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Forgets all moves, used when a different puzzle is put on the grid.
+		/// </summary>
+		private void ClearMoveHistory()
+		{
+			undoMoves.Clear();
+			redoMoves.Clear();
+			UpdateMoveMenus(this.sudokuGrid1.GridMode);
+		}
+
+		// ------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Enables undo and redo only in editing mode and when there is a move to act on.
+		/// </summary>
+		private void UpdateMoveMenus(GridModes mode)
+		{
+			this.mnuUndo.Enabled = (mode == GridModes.EditingMode && undoMoves.Count > 0);
+			this.mnuRedo.Enabled = (mode == GridModes.EditingMode && redoMoves.Count > 0);
+		}
+
+		// ------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// When the grid is in edit mode and completely filled, checks if the user solved the puzzle correctly.
+		/// </summary>
+		private void CheckPuzzleCompletion()
+		{
+			if( this.sudokuGrid1.GridMode == GridModes.EditingMode && 
+				puzzle.GetBlankCellsCount() == 0 )
+			{
+				// Runs after every grid event and after every undo or redo. A filled grid that is
+				// valid ends the game by switching to NoGameMode; an invalid one only shows a
+				// message and editing continues.
+				if(!(SudokuValidations.IsGridValid(puzzle.Grid)))
+					sudokuMessage1.Message = MessagesEnum.SolvedIncoherently;
+				else
+				{
+					sudokuMessage1.Message = MessagesEnum.SolvedSuccessfully;
+					this.sudokuGrid1.GridMode = GridModes.NoGameMode;
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------------------------------
 		// EVENT PROCEDURES
 		// ------------------------------------------------------------------------------------------
 		private void ofd_SelectionChanged(string path, Panel pnl)
